Callers who show the 360 panorama in a fixed area can only ask for an output width for a given height, or the reverse. Each must work out alone which side limits the picture. Offer the largest matching output size within a maximum width and height, so buffers are sized correctly.

Today Fisheye_360_Standard_Get_OutImgH takes one fixed out_imgW and reports the matching height through out_imgHPt. Its counterpart, Fisheye_360_Standard_Get_OutImgW, goes from height to width. Neither knows about a bounding area. Suppose the library reports a 4:1 panorama for some beta and input range, and the area is 1920 by 300. Asking for the height at width 1920 gives 480, which is too tall, and nothing in the result says so. The caller has to notice this and ask the other way round. Since the caller allocates the output buffer, a wrong choice ends in a badly sized buffer or a picture that does not fit.

I add a managed method, Fisheye_360_Standard_FitOutImg, beside the declarations. It asks for the width at maxH first and keeps that pair if the width is at most maxW. Otherwise it fixes the width at maxW and asks for the height. With the same 4:1 assumption, 1920 by 300 gives 1200 by 300 after one native call. For 1920 by 1080 the first answer is 4320, so the second call runs and the result is 1920 by 480. Computing the ratio in managed code would be shorter, but it would duplicate the library's own rounding, so I let the library supply the dependent side each time.

The int results of the two size queries have no documented meaning in these lines, so I do not interpret them. The method returns the result of the last native call unchanged. The side being queried is set to 0 before each call, so a call that writes nothing leaves a zero dimension instead of a plausible size. I rely on the height shrinking along with the width, which is probably true but should be checked against the library for rounding at the boundary.

The existing declarations stay as they are, so EptzDewarper, which creates and frees its handle through Fisheye_NewObj and Fisheye_Free, is unaffected. The header comment says that all entries set SetLastError, which is only true of the native ones, so its wording has to change too. A test with the real library should pin down an area limited by height, one limited by width, and one where the reported width equals maxW exactly, which must keep maxH.

@@ -3,7 +3,8 @@
  * int handle, and every other function, Fisheye_Free included, takes that handle as its first
  * argument. Frames cross the boundary as a BITMAPINFOHEADER passed by ref plus an IntPtr to pixel
  * data, so the caller allocates the input and output buffers and keeps them alive for the call.
- * All entries set SetLastError, so Marshal.GetLastWin32Error can be read after a call.
+ * All native entries set SetLastError, so Marshal.GetLastWin32Error can be read after a call.
+ * Fisheye_360_Standard_FitOutImg is a managed helper built on the two 360 size queries.
  */
 using System;
 using System;
@@ -62,6 +63,24 @@
         public static extern  int Fisheye_360_Standard_Get_OutImgH(int handle, int beta, int inStart, int inEnd, int out_imgW, ref int out_imgHPt);
     
         #endregion
+    
+        /// <summary>
+        /// Finds the largest Fisheye_360_Standard output size that fits into maxW by maxH for the
+        /// given beta and input range. Returns the result of the last native call unchanged.
+        /// </summary>
+        public static int Fisheye_360_Standard_FitOutImg(int handle, int beta, int inStart, int inEnd, int maxW, int maxH, out int out_imgW, out int out_imgH)
+        {
+            out_imgW = 0;
+            out_imgH = maxH;
+            int result = Fisheye_360_Standard_Get_OutImgW(handle, beta, inStart, inEnd, maxH, ref out_imgW);
+            if (out_imgW > maxW)
+            {
+                out_imgW = maxW;
+                out_imgH = 0;
+                result = Fisheye_360_Standard_Get_OutImgH(handle, beta, inStart, inEnd, maxW, ref out_imgH);
+            }
+            return result;
+        }
     }
     
 }
